The crown source and the crown destination are placed independently from the same list of random locations. Nothing stops the destination from appearing exactly where the crown was just picked up, or a respawned source from appearing on the spot where it was just delivered. When that happens, the delivery can complete instantly or the next round has no real travel, which defeats the point of the run. I would like an opt-in setting that keeps a newly placed source or destination off the other crown object's current spot whenever there is more than one location to choose from. Scenes that leave it off should behave as they do now.

Today both crown objects carry this component, and the two placement methods do the same thing. SetRandomCrownSource and SetRandomCrownDestination each loop once per entry in RandomLocations, and every pass overwrites the crown's position with the localPosition of a location chosen by Random.Range over the whole array. Only the last pick survives, so each placement is a uniform draw over every location, made with no knowledge of where the other crown object stands.

That independence is the weakness. When the source is touched, SetRandomCrownDestination runs while the source still sits at its spot, which is where the carrier is standing. With four locations, the last pick lands on that same spot one time in four, and the destination trigger then appears right at the player or opponent who has just taken the crown. The reverse happens on delivery: SetRandomCrownSource can put the new source on the spot that was just used for the delivery. Nothing in the class prevents either case.

I want a public bool on the component, off by default, so scenes and the setup code that only assigns RandomLocations keep exactly the behaviour and random draws they have today. When the option is set and there are at least two locations, placement picks uniformly among the locations whose spot differs from the other crown object's current position. The source avoids ChaseManager.mInstance.CrownDestination's position and the destination avoids CrownSource's position. Comparing positions is the natural test because these methods write a location's localPosition straight into the crown's position, so a crown standing on a location matches that location's localPosition exactly.

I considered remembering the last chosen index in a field instead. That fails here because the placements are split across two instances: the source object's component places the destination on pickup, and the destination object's component places the source on delivery. Neither instance knows the index the other one picked, while both can read the other crown's transform through ChaseManager. For the same reason the option has to be set on both crown objects to cover both directions, and the field's summary should say so.

The selection itself belongs in one private helper that takes the position to avoid. It counts the locations whose localPosition differs from that position, draws Random.Range over that count, and walks the array a second time to return the chosen one. That gives each allowed location equal weight without allocating a list or retrying in a loop. If every location sits on the avoided spot, for example because the array holds duplicates of a single point, the helper falls back to an unrestricted pick so the crown is still placed. The final return after the second loop cannot be reached, but the compiler needs it.

Edge cases follow from the guard. With an empty array, the option does nothing and the existing loop runs zero times, so the crown stays where it is, as the comment already says. With exactly one location, both crowns must share it, so the guard again falls through to the old loop. Vector3 equality in Unity is approximate, so locations almost on top of the avoided spot are also skipped. That is the desired effect anyway.

Start calls SetRandomCrownSource on both instances. With the option on, the source then avoids the destination's position as it stands at that moment, probably the position it was placed at in the scene, since the destination is only hidden afterwards. That is harmless, but the comment in Start should mention it so the statement that the source always gets a random spot stays accurate. I also add a line to the class header comment, and reword the comment in the source loop so that it describes the path taken without the option.

Here is a concrete example. There are four locations at A, B, C and D, and the source stands on B when a player touches it. Today the destination makes four draws over all four locations and the last one decides, so it ends up on B with probability one quarter. With the option on, the helper counts three free locations, draws Random.Range(0, 3), and for a draw of 1 walks past A, skips B and returns C. A, C and D each come up one time in three, and B never does. On delivery at C, the new source is then drawn from A, B and D.

Nothing else in the class has to change. OnTriggerEnter keeps calling the same two public methods in the same order: destination placement happens before the source is deactivated, and source placement happens before the destination is deactivated. The other crown's transform is therefore still at its old spot when it is read. The method names, the mInstance assignment and the RandomLocations field stay as they are.

A test should pin down four things. With the option on and several distinct locations, a newly placed destination never equals the current source position, and a new source never equals the current destination position. With a single location, or with every location on the avoided spot, placement still succeeds. With the option off, placement is unrestricted and consumes one draw per location, as before.

@@ -2,7 +2,8 @@
  * Runs a crown pickup-and-delivery loop, with each instance acting as source or destination
  * according to its object name. Touching the source gives the toucher the crown, reports the
  * carrier to ChaseManager and shows the destination at a random spot. Delivering with the crown
- * clears it, adds a crown count for the player and respawns the source.
+ * clears it, adds a crown count for the player and respawns the source. An optional setting
+ * keeps a newly placed source or destination off the spot where the other one stands.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	/// </summary>
 	public static CrownManager mInstance;
 	public Transform[] RandomLocations;
+	/// <summary>
+	/// When set, a newly placed source or destination skips every location whose spot matches
+	/// where the other crown object currently stands. Needs at least two locations. Set it on
+	/// both crown objects, since the source object places the destination and the destination
+	/// object places the source.
+	/// </summary>
+	public bool KeepCrownSpotsApart;
 
 	void Awake()
 	{
@@ -21,7 +29,8 @@
 	void Start () 
 	{
 		// The source always gets a random spot, but it is shown only in crown mode; the
-		// destination stays hidden until the crown is picked up.
+		// destination stays hidden until the crown is picked up. With KeepCrownSpotsApart the
+		// source also skips the spot the destination stands on at this point.
 		SetRandomCrownSource();
 		if (ChaseManager.mInstance.CrownMode) 
 		{
@@ -102,9 +111,14 @@
 	}
 	public void SetRandomCrownSource()
 	{
+		if (KeepCrownSpotsApart && RandomLocations.Length > 1) 
+		{
+			ChaseManager.mInstance.CrownSource.transform.position = PickLocationAwayFrom (ChaseManager.mInstance.CrownDestination.transform.position);
+			return;
+		}
 		for (int i = 0; i < RandomLocations.Length; i++) 
 		{
-			// Each pass overwrites the position, so only the last random pick counts; for example,
+			// Without KeepCrownSpotsApart, each pass overwrites the position, so only the last random pick counts; for example,
 			// with four locations, four picks are made and the fourth decides. With an empty array
 			// the source is not moved.
 			ChaseManager.mInstance.CrownSource.transform.position = RandomLocations [Random.Range (0, RandomLocations.Length)].transform.localPosition;
@@ -112,9 +126,47 @@
 	}
 	public void SetRandomCrownDestination()
 	{
+		if (KeepCrownSpotsApart && RandomLocations.Length > 1) 
+		{
+			ChaseManager.mInstance.CrownDestination.transform.position = PickLocationAwayFrom (ChaseManager.mInstance.CrownSource.transform.position);
+			return;
+		}
 		for (int i = 0; i < RandomLocations.Length; i++) 
 		{
 			ChaseManager.mInstance.CrownDestination.transform.position = RandomLocations [Random.Range (0, RandomLocations.Length)].transform.localPosition;
 		}
 	}
+	/// <summary>
+	/// Returns the spot of a random location that differs from mAvoid, each such location being
+	/// equally likely. If every location sits on mAvoid, any location may be returned.
+	/// </summary>
+	Vector3 PickLocationAwayFrom(Vector3 mAvoid)
+	{
+		int mFree = 0;
+		for (int i = 0; i < RandomLocations.Length; i++) 
+		{
+			if (RandomLocations [i].transform.localPosition != mAvoid) 
+			{
+				mFree++;
+			}
+		}
+		if (mFree == 0) 
+		{
+			return RandomLocations [Random.Range (0, RandomLocations.Length)].transform.localPosition;
+		}
+		int mPick = Random.Range (0, mFree);
+		for (int i = 0; i < RandomLocations.Length; i++) 
+		{
+			if (RandomLocations [i].transform.localPosition == mAvoid) 
+			{
+				continue;
+			}
+			if (mPick == 0) 
+			{
+				return RandomLocations [i].transform.localPosition;
+			}
+			mPick--;
+		}
+		return mAvoid;
+	}
 }
